A tab group does not remember which of its tabs is selected. Panels that need to know have to track it themselves. When the selected tab is removed, or its object is destroyed and the group is cleaned up, the group is left with nothing selected and no content handler runs.

Callers should be able to ask a group for its selected tab and that tab's position. A group should also be able to opt in, from the Inspector, to moving the selection to a neighbouring tab when the selected one goes away. Existing groups must behave as they do today unless they opt in.

The controller holds a list of tabs and a way to choose one of them, but the choice itself is not stored. SetSelect takes a tab and walks the list, and its argument is gone once the call returns. The only state declared at the top of the class is childTabs, so nothing can answer the question "which tab is on?" afterwards.

That gap matters most on removal. RemoveTab checks that the tab is in the list, removes it and calls Scan, and Scan drops entries that compare equal to null. Neither looks at whether the departing tab was the selected one, and without a stored selection neither could. The group then breaks its own purpose, which the header states as showing one tab as selected.

Take a list of A, B and C with B selected. Under the present lines RemoveTab(B) leaves A and C, no further selection happens, and whatever content belonged to B is not replaced by anything from this class. With the option on, the freed position is 1 and two tabs remain, so the smaller of 1 and 1 picks C. If C is the selected tab and is removed instead, the freed position is 2, the last valid position is 1, and B is chosen.

I record the selection inside the SetSelect overload that takes a UITab, before its loop. Every other selection method in this class goes through that overload too, and recording it early means a click handler that asks for the selected tab already gets the new answer. A tab that is not in childTabs is recorded as no selection, because the list then holds no entry that could be the chosen one.

For the queries I add GetSelectedTab and GetSelectedIndex. The position is looked up from the list on demand and not stored, because childTabs is public and removals shift entries, so a stored number would go stale. It gives -1 when nothing is selected, and also when the selected object has been destroyed but the list has not been cleaned yet. In that window the returned tab compares equal to null under Unity's rules, so the two answers agree.

Destroyed tabs need care. Unity reports a destroyed object as equal to null, so a plain comparison cannot tell "the selected tab was destroyed" from "nothing was ever selected". I compare references in the removal helper for that reason. Without the first of the two checks, a truly null entry in the list would match an empty selection and trigger a choice nobody made.

The removal and the fallback have to be separate steps. If RemoveTab selected a neighbour immediately, that neighbour could itself be a destroyed tab still waiting to be dropped. So a small helper takes one entry out and notes the position the selected tab leaves, and Scan acts on the note only when its loop has finished. RemoveTab already ends with Scan, so both ways of losing a tab share a single fallback.

The noted position must also follow later removals. With A, B, C and D, C selected, and both A and C destroyed, taking out C notes position 2, and taking out A afterwards slides that to 1. The list is then B and D, and position 1 is D, the tab that followed C. Without the adjustment the smaller of 2 and 1 happens to land on D as well, but with a longer tail it would skip a tab: add E, and position 2 of B, D, E is E, not D.

The fallback calls SetSelect as a choice made from code, not a tap, and lets the handlers run. Updating only the look would highlight the neighbour while its content stays hidden, which is little better than the present state. Because those handlers may add or remove tabs, the note is cleared before the call, so a nested Scan does not act on it a second time. If the list is empty there is nothing to choose and the group simply has no selection.

I make this a public bool that defaults to false. Running click handlers as a side effect of RemoveTab or a cleanup would be a surprise for a panel that removes a tab and then chooses its own replacement. ThemePartPanel calls Refresh on its group, for instance, and that should not start selecting tabs unless the group is set up for it. Prefabs saved without the field take the default, and the existing method signatures are untouched, so present callers compile as they are.

There are limits I accept. Destroying a tab's object does not notify the controller, so the fallback happens when the list is next scanned and not at the moment of destruction. The removed tab's own look is also left alone, as it is now, since a tab taken out of the group is no longer this class's concern. Replacing the Remove call in Scan with removal by position does not change which tabs survive, because every entry that compares equal to null still goes.

Tests should pin down the middle and last-tab removals above, the removal of an unselected tab leaving the selection where it was, and the last remaining tab being removed without an error. One case should destroy the selected tab together with one before it and check that the tab following it is chosen. Another should leave the option off and confirm that no handlers run on removal while GetSelectedTab gives null and GetSelectedIndex gives -1. Finally, a handler that reads the selection during SetSelect should see the tab being chosen.

@@ -4,7 +4,8 @@
  * returns through SetSelectByClick, while SetDefault and SetSelect(int) choose a tab from code by
  * list position or by id. Selection first updates every tab's look. Unless only the state is
  * wanted, it then fires the click handlers on the chosen tab and the non-click handlers on the
- * rest.
+ * rest. The controller remembers the chosen tab, and when that tab leaves the list it can move the
+ * selection to a neighbouring one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     [HideInInspector]
     public List<UITab> childTabs;
 
+    // When set, losing the selected tab selects the tab that followed it, or the last tab if none
+    // did. When not set, the group is left without a selection.
+    public bool selectNeighbourOnRemove = false;
+
+    private UITab selectedTab;
+
+    // Position the selected tab had when it was taken out of the list, or -1 when Scan has no lost
+    // selection to deal with.
+    private int freedIndex = -1;
+
     private void Awake()
     {
         Init();
@@ -68,6 +79,9 @@
     {
         if (tab != null)
         {
+            // Recorded first, so that the handlers already see the new selection.
+            selectedTab = childTabs.Contains(tab) ? tab : null;
+
             for (int i = 0; i < childTabs.Count; i++)
             {
                 if (childTabs[i] != null)
@@ -113,6 +127,22 @@
     }
 
 
+    // Returns null when no tab is selected.
+    public UITab GetSelectedTab()
+    {
+        return selectedTab;
+    }
+
+    // Returns the list position of the selected tab, or -1 when no tab is selected.
+    public int GetSelectedIndex()
+    {
+        if (selectedTab == null)
+        {
+            return -1;
+        }
+        return childTabs.IndexOf(selectedTab);
+    }
+
     public UITab GetTabByIndex(int index)
     {
         UITab tab = null;
@@ -154,7 +184,7 @@
     {
         if (childTabs.Contains(tab))
         {
-            childTabs.Remove(tab);
+            TakeOut(childTabs.IndexOf(tab));
             Scan();
         }
     }
@@ -168,8 +198,37 @@
         {
             if (childTabs[i] == null)
             {
-                childTabs.Remove(childTabs[i]);
-            }
-        }
+                TakeOut(i);
+            }
+        }
+
+        if (freedIndex >= 0)
+        {
+            int index = Mathf.Min(freedIndex, childTabs.Count - 1);
+            // Cleared before selecting, because the handlers may add or remove tabs themselves.
+            freedIndex = -1;
+            if (selectNeighbourOnRemove && childTabs.Count > 0)
+            {
+                SetSelect(childTabs[index], false);
+            }
+        }
+    }
+
+    // Removes one entry and notes the position the selected tab leaves behind, so that Scan can
+    // choose a neighbour once the list is clean.
+    private void TakeOut(int index)
+    {
+        // References are compared because Unity reports a destroyed tab as null, which would look
+        // the same as having no selection.
+        if (!ReferenceEquals(selectedTab, null) && ReferenceEquals(childTabs[index], selectedTab))
+        {
+            selectedTab = null;
+            freedIndex = index;
+        }
+        else if (index < freedIndex)
+        {
+            freedIndex--;
+        }
+        childTabs.RemoveAt(index);
     }
 }
